The example console accepts commands named after the beans' methods and properties, but nothing tells the user what those names are. The only way to find out is to read the bean sources. A mistyped or unknown name only prints "Unknown command: …". There is no hint about what would have worked.

Typing `help` should list every command the console understands:
- the device command,
- each bean's methods with their parameters,
- its properties with their types and whether they can be set,
- the events it reports.

The console should mention `help` when it starts and when a command is not recognised.

Today `Main` builds the two beans, hooks every event to a printer and links `HaveClothes_Event` to `timeToDry.Time`. It then reads lines and hands each one to `Run`.

`Run` knows one fixed command, "device <variable> <value>". Everything else is resolved by reflection. It takes the first word, looks up a public method or property of that name on each bean in turn, and invokes, prints or sets it. The vocabulary of the console is therefore whatever the beans happen to expose. That is flexible, but the program never says what it is. Someone running the example has to know that `Time` exists, or what the sensor bean's properties are called, before typing anything useful. When they guess wrong, the fallback is a bare "Unknown command: " followed by the line.

The fix that fits this design is to let the same reflection that dispatches the commands also describe them. I don't want a hand-written list of commands. It would go stale the moment a bean gains a method, and `Run` deliberately avoids knowing the beans' members. A `help` command that walks the same types is always in step with what `Run` will accept.

For methods I mirror what `type.GetMethod(name)` can find: public instance and static methods. I leave out two kinds:
- special-name methods, which are the property getters and setters and the event add and remove accessors and would only be noise;
- anything declared on `object`, such as `ToString`, `GetHashCode` and `Equals`;
- nothing else, so inherited members of a bean base class stay listed, because `Run` would call them too.

Each method is printed with one "<name: Type>" per parameter, using the parameter's type name. `Run` converts the single typed value with `Convert.ChangeType`, so the type is what the user needs to know.

For properties I use `GetProperties()`, which matches `GetProperty(name)`. I skip indexers, since `Run` cannot pass an index. A writable property is shown as optionally taking a value, because `Run` prints it without one and sets it with one. A property without a setter is marked read-only with its type. Setting it through `Run` would fail with an exception, which the loop in `Main` already catches and prints.

Events are listed with `GetEvents()`, exactly as `PrintEvents` enumerates them. The user can then recognise the lines that appear on their own, such as "HaveClothes_Event: …".

The device command cannot be described in more detail than its shape. `DryingRackDevice.Set` takes a variable name that is probably defined by the device stand-in, and this file doesn't know its variables. So help prints the usage line "device <variable> <value>" and a line for itself.

`help` is checked in `Run` right after the device command and before the bean lookup. It matches only when the whole trimmed line is "help". That means a bean member called "help" would be shadowed. Bean members in this program use capitalised names, so that seems acceptable.

Two texts change visibly, and the note has to own them:
- `Main` prints "Type help for the list of commands." once, just before the read loop starts.
- The unknown-command message becomes "Unknown command: <line> (type help for the list of commands)".

Nothing else about dispatch changes. Method, property and device lines still go through exactly the same branches. The two header comments that describe the commands are extended to mention `help`.

Take the input "help". At present `words[0]` is "help", neither bean has such a method or property, and the output is "Unknown command: help". Afterwards it prints:
- the device line and the help line;
- for `Smart_Drying` and `TimeToDry`, a heading with the type name;
- under each heading, an indented line per member, including "event HaveClothes_Event" under the first;
- under the second, probably a `Time` line whose parameter list matches the delegate of that event.

Now take "Tme 5". It prints "Unknown command: Tme 5" today. Afterwards it prints "Unknown command: Tme 5 (type help for the list of commands)".

A test should feed "help" on standard input and check four things:
- every name listed under a bean can be typed back and reaches a method or property rather than the unknown-command message;
- no `object` members such as `ToString` appear;
- no `get_` or `add_` accessors appear;
- an unknown word still produces the unknown-command line, now with the hint.

@@ -1,6 +1,6 @@
 // Does the WComp container's part, which can't be had here: creates the beans, points the proxy
 // bean at the drying rack's device stand-in, links the clothes sensor to the drying timer, prints
-// every event and runs the commands typed on standard input.
+// every event and runs the commands typed on standard input; "help" lists those commands.
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +26,7 @@
 			// The rack's assembly: the clothes sensor drives the drying timer.
 			smartDrying.HaveClothes_Event += timeToDry.Time;
 			((IProxyBean) smartDrying).Uri = "http://127.0.0.1:44449/";
+			Console.WriteLine("Type help for the list of commands.");
 
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -56,14 +57,19 @@
 			}
 		}
 
-		// "device <variable> <value>" plays the rack's sensors; "<name> [value]" calls the method or
-		// sets or prints the property of either bean with that name.
+		// "device <variable> <value>" plays the rack's sensors; "help" lists the commands; "<name> [value]"
+		// calls the method or sets or prints the property of either bean with that name.
 		static void Run(string line, object[] beans, DryingRackDevice device)
 		{
 			string[] words = line.Split(' ', 3);
 			if (words[0] == "device" && words.Length == 3)
 			{
 				device.Set(words[1], words[2]);
+				return;
+			}
+			if (line == "help")
+			{
+				PrintHelp(beans);
 				return;
 			}
 			words = line.Split(' ', 2);
@@ -88,7 +94,33 @@
 					return;
 				}
 			}
-			Console.WriteLine("Unknown command: " + line);
+			Console.WriteLine("Unknown command: " + line + " (type help for the list of commands)");
+		}
+
+		// Lists what Run understands: the device command, then for each bean its methods with their
+		// parameters, its properties with their types, and the events PrintEvents reports.
+		static void PrintHelp(object[] beans)
+		{
+			Console.WriteLine("device <variable> <value>: plays one of the rack's sensors");
+			Console.WriteLine("help: prints this list");
+			foreach (object bean in beans)
+			{
+				Type type = bean.GetType();
+				Console.WriteLine(type.Name + ":");
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)))
+				{
+					Console.WriteLine("  " + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ": " + p.ParameterType.Name + ">")));
+				}
+				foreach (PropertyInfo property in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+				{
+					string usage = property.CanWrite ? " [<value: " + property.PropertyType.Name + ">]" : " (read-only " + property.PropertyType.Name + ")";
+					Console.WriteLine("  " + property.Name + usage);
+				}
+				foreach (EventInfo e in type.GetEvents())
+				{
+					Console.WriteLine("  event " + e.Name);
+				}
+			}
 		}
 	}
 }
